Finishing a challenge is only shown visually: the top banner slides out and a completion panel slides in, with no physical feedback. The haptics library is already pulled in, so phone players should get a vibration when the completion panel appears. Designers also need an inspector option to turn it off or pick a different haptic.

Today the completion is detected in Update. Once the active challenge reports isCompleted, is not yet cleared and the REDEEEM_LAST_CHALLENGE key is still 0, the branch marks it cleared, stores the key and starts the banner sequence. When the one-second slide-out finishes, the OnComplete callback activates challangeComplete and slides it in. Nothing in that sequence uses the NiceVibrations import at the top of the class. On a phone, the moment of success passes without any feel to it, even though the project already ships the haptics package.

I want the haptic to fire when the completion panel becomes active, inside that OnComplete callback right after challangeComplete.SetActive(true). That is when the player actually sees "CHALLENGE COMPLETED". Firing at the instant of detection would come a full second early, while the progress banner is still leaving. Because the call sits inside the branch guarded by the cleared flag and the saved redeem key, it can run at most once per completion. If the game restarts with an unclaimed completion, checkRedeem shows the small panel directly and never enters this branch, so no vibration replays. That matches how the banner itself avoids replaying.

For the option I add two inspector fields next to the other state. One is a bool, vibrateOnComplete, which defaults to true. The other is a HapticTypes value, completeHaptic, which defaults to HapticTypes.Success. A small private helper returns early when the flag is off and otherwise calls MMVibrationManager.Haptic with the chosen type. I keep the check in a helper rather than inline in the tween lambda, because the lambda is already deeply nested and the helper gives one place to extend later, for example to a claim haptic. I considered reading a global vibration setting from PlayerPrefs instead. However, no such key exists here, and inventing a stored setting would add a saved format that nothing else knows about. An inspector field changes no saved data and no public member that other scripts call.

Take two cases. Suppose the challenge completes during a run with vibrateOnComplete left at true. Under the current code the banner leaves, the panel arrives and the device stays still. With the change, the same animation plays, and about one second after detection, when challangeComplete turns on, one Success haptic fires. If a designer unticks the option, the behaviour is identical to today. Choosing HapticTypes.LightImpact instead produces that lighter pulse at the same moment.

Edge cases: on platforms without haptic support, the NiceVibrations call is expected to do nothing, so the editor and desktop builds are probably unaffected, though that still has to be checked on the target devices. Callers such as close, onPopulateUI and getCurrentChallenge are untouched, so the player and title screen code keeps working as before. A test should pin down three things. With the flag off, no haptic is requested. A single completion requests exactly one haptic, no matter how many frames Update runs afterwards. Starting a scene with REDEEEM_LAST_CHALLENGE already at 1 requests none.

@@ -33,6 +33,20 @@
     private bool inited = false;
 
     private CanvasScaler canvasScaler;
+
+    // Vibrates once when the completion panel appears; untick to keep the completion silent.
+    public bool vibrateOnComplete = true;
+
+    public HapticTypes completeHaptic = HapticTypes.Success;
+
+    private void playCompletionHaptic()
+    {
+        // Skipped when turned off in the inspector, so only the banner animation plays.
+        if(!vibrateOnComplete) {
+            return;
+        }
+        MMVibrationManager.Haptic(completeHaptic);
+    }
  
     private void Awake()
     {
@@ -68,6 +82,9 @@
             newChallenge.transform.DOMoveX(Screen.width + 90 * ScreenScale.x, 1f).SetEase(Ease.InOutElastic).OnComplete(() => {
                 newChallenge.SetActive(false);
                 challangeComplete.SetActive(true);
+                // Fires here rather than at detection so it matches the panel appearing; the
+                // guards above keep it to one vibration per completion.
+                playCompletionHaptic();
                 
 
                 float finalPosX = challangeComplete.transform.position.x;
